Policy numbers in the commission import need sturdier handling. A number that ends in its only hyphen makes normalisation throw, so one damaged record can stop the whole run. A number with nothing usable around the hyphen can end up empty and still stay in the data, although records without a policy number are meant to be dropped. The error list also never shows the number as it was delivered, so a rewritten one is hard to find in the source file. Please fix both cases and give the delivered number as an additional last column of the error list. Well-formed numbers must convert exactly as today.

Normalize first drops every row whose InhaltK is not "K", then every row with an empty PoliceNr, and only after that rewrites the hyphenated numbers. The rewrite edits the string in place: it finds the first hyphen, looks at the character after it, removes a "0" there, removes the hyphen itself, and cuts everything from the next hyphen on. It works on numbers with one or two hyphens and leaves all others alone.

The weak spot is the look at the character after the first hyphen. It uses Substring(ersterBindestrich + 1, 1), which assumes that such a character exists. For "4711-" Split gives two parts, so the branch is entered, the hyphen sits at index 4, and Substring(5, 1) on a string of length 5 throws ArgumentOutOfRangeException. Nothing in the loop catches that, so Normalize ends there, and with it probably the import of every other record in the file.

The second gap is one of order. The check for an empty policy number runs before the rewrite, but the rewrite can itself produce an empty number. "-0" is not empty, so it passes the check; then the "0" goes, the hyphen goes, and an empty string is written back into PoliceNr. The row stays in the table in exactly the state the check is there to prevent. The check belongs after the rewrite, where it catches both kinds: fields that are empty from the start and fields that become empty.

For the rewrite I prefer to work on the parts that Split already returns instead of guarding the Substring call. The present code splits the string only to count the parts and then searches for the same hyphens again by index. With the parts in hand the rule is short: the result is the first part followed by the second part without one leading zero, and a third part is ignored. An empty second part is then an ordinary value, and no index can run past the end. A length guard would also stop the exception, but it would add one more condition to a block that is already nested four deep.

The results for well-formed numbers have to stay identical. "12-0345-67" becomes "12-345-67", then "12345-67", then "12345" today; with the parts it is "12" plus "345", again "12345". "12-0" gives "12" both ways, and "12--5" gives "12" both ways, since the present code cuts at the second hyphen. Only one leading zero is dropped, so "12-0045" remains "12045". Numbers with no hyphen or with three and more are still not touched. "4711-" now becomes "4711", which follows the same rule of leaving the hyphen out. I compare the zero ordinally so that culture settings play no part.

Moving the check means splitting the loop. If I kept a single loop and filtered afterwards, rows without a policy number would also pass through the due date step, which they do not do today. So one loop rewrites the numbers, the filter follows, and the second loop does only the date work. That date logic itself stays as it is, including the fallback to 1 January 1900. "-0" and a lone "-" both come out empty and are dropped before the second loop, without a message, just like a field that is empty in the file.

For the error list the delivered number has to survive the rewrite. I could add a column to the DataTable, but the table probably goes on to code in the base class, and an extra column there might have effects I would have to check first. A private dictionary keyed by DataRow keeps the matter inside this class. It records only rows whose number is rewritten; for all others PoliceNr still holds the delivered value, so Fehler falls back to the field. That fallback also covers an error raised before normalisation. If the base class ever passes a copied row, the list would show the rewritten number, which is no worse than having none.

The new column goes at the end of both GetFehlerHeader and the line built in Fehler, so the existing columns keep their positions. Whether the base header already carries a policy number still has to be checked; the name PoliceNr_Datei keeps the two apart in any case. Anything that reads the list and insists on a fixed number of columns would notice the extra one. The comment at the top of the file describes what errors list, so it has to mention the delivered number as well.

A test should pin the conversions: "12-0345-67" to "12345", "12-0" to "12", "4711-" to "4711", and "1-2-3-4" unchanged. It should also show that rows holding "-", "-0" or nothing are gone after Normalize while their neighbours remain. For the error list, a row delivered as "12-0345-67" should end its line with that text, a row delivered as "4711" with "4711", and header and line should each gain exactly one field.

@@ -2,7 +2,8 @@
  * Imports HDI commission data as Windows-1252. PrepareInput adds a positional header line, but the
  * first line of the file is kept. Normalize keeps only the "K" records that have a policy number,
  * rewrites hyphenated policy numbers, and fills an empty due date from the booking date. Errors
- * list the policyholder's surname, first name and amount.
+ * list the policyholder's surname, first name and amount, and last the policy number as it stands
+ * in the file, before any rewriting.
  */
 using NORDEREN.DB;
 using System;
@@ -14,6 +15,9 @@
 {
     public class HDI : ProvImporto
     {
+        // Policy numbers as delivered, only for the rows whose number Normalize has rewritten.
+        private readonly Dictionary<DataRow, string> policeNrAusDatei = new Dictionary<DataRow, string>();
+
         public HDI(string Importdatei) : base(Importdatei, "HDI Import Prov-Daten", Encoding.GetEncoding(1252))
         {
             FelderMapping = new Dictionary<string, string>() { { "InhaltK", "InhaltK" }, { "VN_Name", "VN_Name" }, { "VN_Vorname", "VN_Vorname" }, { "PoliceNr", "PoliceNr" }, { "Beginn", "Beginn" }, { "Netto", "Netto" }, { "Buchungsdatum", "Buchungsdatum" }, { "Faelligkeit", "Faelligkeit" }, { "PROVART", "PROVART" } };
@@ -21,7 +25,7 @@
 
         public override string GetFehlerHeader()
         {
-            return base.GetFehlerHeader() + ";VN_Name;VN_Vorname;Betrag";
+            return base.GetFehlerHeader() + ";VN_Name;VN_Vorname;Betrag;PoliceNr_Datei";
         }
 
         protected override void PrepareInput()
@@ -36,37 +40,31 @@
         protected override void Normalize(DataTable dt)
         {
             base.Normalize(dt);
-            // Rows are kept only if InhaltK holds the string "K". Rows with an empty policy number
-            // are removed next.
+            // Rows are kept only if InhaltK holds the string "K".
             dt.RemoveRows(r => !"K".Equals(r["InhaltK"]));
-            dt.RemoveRows(r => String.IsNullOrEmpty(r["PoliceNr"].ToString()));
             foreach (DataRow r in dt.Rows)
             {
                 string polNr = r["PoliceNr"].ToString();
                 // Split returns one part more than there are hyphens, so 2 or 3 parts means one or
                 // two hyphens. Numbers with more hyphens stay unchanged.
-                int anzBindestriche = polNr.Split('-').Length;
-                if (anzBindestriche == 2 || anzBindestriche == 3)
+                string[] teile = polNr.Split('-');
+                if (teile.Length == 2 || teile.Length == 3)
                 {
-                    int ersterBindestrich = polNr.IndexOf('-');
-                    if (ersterBindestrich != -1)
-                    {
-                        // Example "12-0345-67": the "0" after the first hyphen goes, giving
-                        // "12-345-67". The first hyphen goes, giving "12345-67". Then the rest is
-                        // cut at the second hyphen, giving "12345".
-                        if (polNr.Substring(ersterBindestrich + 1, 1) == "0")
-                            polNr = polNr.Remove(ersterBindestrich + 1, 1);
-                        polNr = polNr.Remove(ersterBindestrich, 1);
-                        int zweiterBindestrich = polNr.IndexOf('-');
-                        if (zweiterBindestrich != -1)
-                        {
-                            // Everything from the second hyphen on is cut.
-                            polNr = polNr.Remove(zweiterBindestrich);
-                        }
-                        r["PoliceNr"] = polNr;
-                    }
+                    // Example "12-0345-67": the second part loses one leading "0" and is appended
+                    // to the first, giving "12345". A third part is dropped. The second part may
+                    // be empty, so "4711-" gives "4711".
+                    string mitte = teile[1];
+                    if (mitte.StartsWith("0", StringComparison.Ordinal))
+                        mitte = mitte.Substring(1);
+                    policeNrAusDatei[r] = polNr;
+                    r["PoliceNr"] = teile[0] + mitte;
                 }
+            }
 
+            // Checked only now, because rewriting a number such as "-0" can leave it empty.
+            dt.RemoveRows(r => String.IsNullOrEmpty(r["PoliceNr"].ToString()));
+            foreach (DataRow r in dt.Rows)
+            {
                 // If Buchungsdatum cannot be read, the row falls back to 1 January 1900, and that
                 // value becomes the due date when Faelligkeit is empty.
                 var buchungsdatum = r.Get<DateTime>("Buchungsdatum", new DateTime(1900, 1, 1));
@@ -80,7 +78,11 @@
             string vn = r.Get("VN_Name", "");
             string vNVor = r.Get("VN_Vorname", "");
             string p = r.Get("Netto", "");
-            Fehler(Nachricht + ";" + vn + ";" + vNVor + ";" + p);
+            // Without an entry the number was not rewritten, so the field still holds the file's value.
+            string polNr;
+            if (!policeNrAusDatei.TryGetValue(r, out polNr))
+                polNr = r.Get("PoliceNr", "");
+            Fehler(Nachricht + ";" + vn + ";" + vNVor + ";" + p + ";" + polNr);
         }
     }
 }
